Creating and loading a float literal both go through one construction step that takes a value and four pin ids in a row, whether or not the node has both pins. The loading path has to ask again for each argument which pins exist and fill the gaps with a zero value or invalid ids that are never used. This is hard to read, and two ids are easy to swap by mistake. Please restructure it so that each pin is described and built only when the node has it. Ids, connections, values and group must come out as they do today.

Both constructors funnel into MakeIO, which takes the node's id, a float, and then four Guids in a row: input id, input reference, output id, output reference. Inside it, IsSetter decides whether the input is built and IsGetter decides whether the output is built. The signature therefore always asks for the details of two pins, even when the node has only one of them.

The cost shows most in the loading constructor. It evaluates IsGetter three times and IsSetter twice, all within a single call, just to pick between a saved field and a filler. MakeIO then asks both questions once more. The fillers exist only because the parameter list demands something, and a three-line comment is needed to explain that they are harmless. A further weakness is that the four adjacent Guids share one type, so exchanging an id and a reference would compile cleanly and only show up as a wrong connection.

I want the decision about which pins exist to be made once per constructor, before any pin data is gathered. Each constructor checks IsSetter and, if it holds, calls MakeInput with the input's id and reference. It then checks IsGetter and, if that holds, calls MakeOutput with the value, id and reference of the output. The two helpers no longer test anything; they just build the pin they are named after. No filler is left to explain, and each call carries only two pin ids next to the node's own.

Another way would be to keep the checks inside the helpers and hand them the file entry. That would tie pin construction to the file format and force the constructor for new nodes down a different route. Keeping MakeIO and merely naming its arguments would reduce the risk of a swap, but the repeated conditionals and the fillers would remain. Repeating two plain if statements in each constructor seems a fair price for helpers that work for both sources.

Take a loaded node where IsSetter is false and IsGetter is true, whose saved output has identity A and connection B, and whose FloatList entry for A is 2.5. Today MakeIO receives 2.5, INVALID_GUID, INVALID_GUID, A, B, skips the input and builds the output from 2.5, A and B. With the new shape the input branch is skipped in the constructor, and MakeOutput receives 2.5, A, B. The output is the same, and the entry's Inputs are left unread in both cases.

For a new node with the same flags, the present code generates two fresh Guids and drops the one meant for the input. The new code generates only the one it uses, and the output still starts at 0.0f with an INVALID_GUID reference. If both flags hold, both pins are built, input first, as now. The assignment of VariableMode has to stay ahead of the checks in both constructors, and it does; the existing remark about that order in the first constructor remains correct.

One detail differs for damaged files. At present every saved field is read before any pin is built, and the value lookup comes first. With a branch per pin, a node that has both pins builds its input before the output's data is read. If an entry were broken on both sides, the failure on the input side would surface first instead of the one on the output side. Loading still fails in the constructor either way, and a node with a single pin sees no difference at all. I prefer this to building the output first, because keeping the input ahead preserves the construction order for every sound file.

I keep FloatList's indexer as it is, so a missing value still fails rather than quietly turning into zero. Substituting 0 would hide a damaged file, and that is a separate decision from this restructuring. The comment that describes the fillers has to go, since it would no longer be true; a shorter one says that only existing pins are read from the entry, and the note that FloatList is keyed by the output's identity moves next to the lookup.

A test should pin down loading with an output only: the output keeps its saved identity, reference and value, and an empty input list in the entry causes no failure. For a new node, it should check that each pin appears only when its flag holds, that the value is 0 and that the references are INVALID_GUID. The group should also still match the entry after loading, because that assignment continues to follow the pin construction.

@@ -40,39 +40,55 @@
       // VariableMode is assigned before the IsSetter and IsGetter checks below are evaluated.
       VariableMode = VarMode.literal;
 
-      MakeIO(nodeInstanceGuid, 0.0f, Guid.NewGuid(), NodeTree.INVALID_GUID, Guid.NewGuid(), NodeTree.INVALID_GUID);
+      if (IsSetter)
+      {
+        MakeInput(nodeInstanceGuid, Guid.NewGuid(), NodeTree.INVALID_GUID);
+      }
+
+      if (IsGetter)
+      {
+        MakeOutput(nodeInstanceGuid, 0.0f, Guid.NewGuid(), NodeTree.INVALID_GUID);
+      }
     }
 
     public FloatNode(NodeTree nodeTree, NodeFile nodeFile, NodeFileEntry nodeFileEntry) : base (nodeTree, nodeFileEntry.Identity)
     {
       VariableMode = VarMode.literal;
 
-      // Each argument is chosen by IsGetter or IsSetter. For example, with IsGetter false the
-      // value is 0 and the output ids are INVALID_GUID, and MakeIO then builds no output that
-      // would use them. The value comes from the file's FloatList, keyed by the output's identity.
-      MakeIO(nodeFileEntry.Identity, IsGetter? nodeFile.FloatList[nodeFileEntry.Outputs[0].Identity] : 0.0f, IsSetter? nodeFileEntry.Inputs[0].Identity : NodeTree.INVALID_GUID, IsSetter? nodeFileEntry.Inputs[0].ConnectionGuid : NodeTree.INVALID_GUID, IsGetter? nodeFileEntry.Outputs[0].Identity : NodeTree.INVALID_GUID, IsGetter? nodeFileEntry.Outputs[0].ConnectionGuid : NodeTree.INVALID_GUID);
+      // Only the pins this node has are read from its entry.
+      if (IsSetter)
+      {
+        var savedInput = nodeFileEntry.Inputs[0];
+        MakeInput(nodeFileEntry.Identity, savedInput.Identity, savedInput.ConnectionGuid);
+      }
+
+      if (IsGetter)
+      {
+        // The value comes from the file's FloatList, keyed by the output's identity.
+        var savedOutput = nodeFileEntry.Outputs[0];
+        MakeOutput(nodeFileEntry.Identity, nodeFile.FloatList[savedOutput.Identity], savedOutput.Identity, savedOutput.ConnectionGuid);
+      }
+
       this.GroupGuid = nodeFileEntry.GroupGuid;
     }
 
 
-    private void MakeIO(Guid nodeInstanceGuid, float v, Guid floatInputId, Guid floatInputRef, Guid floatOutputId, Guid floatOutputRef)
+    // MakeInput and MakeOutput build their pin unconditionally; the constructors check the mode.
+    private void MakeInput(Guid nodeInstanceGuid, Guid floatInputId, Guid floatInputRef)
     {
-      if (IsSetter)
-      {
-        m_FloatInput = new InputBase(this.NodeTree, nodeInstanceGuid, floatInputId, "Float", NodeFactory.VarType.Float, SYMBOL_CIRCLE_FILLED);
-        m_FloatInput.OutputReference = floatInputRef;
-        Inputs.Add(m_FloatInput);
-      }
+      m_FloatInput = new InputBase(this.NodeTree, nodeInstanceGuid, floatInputId, "Float", NodeFactory.VarType.Float, SYMBOL_CIRCLE_FILLED);
+      m_FloatInput.OutputReference = floatInputRef;
+      Inputs.Add(m_FloatInput);
+    }
 
-      if (IsGetter)
-      {
-        // No getter delegate is passed here; the value is set through FloatValue next, and
-        // IsEditable decides whether the output is editable.
-        m_FloatOutput = new FloatOutput(this.NodeTree, nodeInstanceGuid, floatOutputId, null, IsEditable, "Decimal Number");
-        m_FloatOutput.InputReference = floatOutputRef;
-        m_FloatOutput.FloatValue = v;
-        Outputs.Add(m_FloatOutput);
-      }
+    private void MakeOutput(Guid nodeInstanceGuid, float v, Guid floatOutputId, Guid floatOutputRef)
+    {
+      // No getter delegate is passed here; the value is set through FloatValue next, and
+      // IsEditable decides whether the output is editable.
+      m_FloatOutput = new FloatOutput(this.NodeTree, nodeInstanceGuid, floatOutputId, null, IsEditable, "Decimal Number");
+      m_FloatOutput.InputReference = floatOutputRef;
+      m_FloatOutput.FloatValue = v;
+      Outputs.Add(m_FloatOutput);
     }
   }
 }
